The forex leverage picker trusts the rule's comma-separated list too much. A stray comma, as in "50,,100" or ",50", produces a button labelled just "1:" with an empty key, and a leading one even makes that blank entry the selected leverage. An empty list shows a single such button, and a value listed twice gets two buttons with the same key.

Offer each real leverage once, in the listed order, with the first real one selected. When a rule lists none, show no buttons and no background, and select nothing. Users should never be able to choose a leverage that does not exist.

FillLeverage splits availableLeverages on commas and sizes mItems from the raw number of pieces. Every piece is trimmed and becomes a ButtonMultiSelectItem, with the trimmed text as its key and "1:" plus that text as its label. Nothing checks whether any text is left after trimming, so an empty piece is treated as a leverage like any other.

The selection makes this worse. The variable first starts as null and takes the first lev it meets, and the guard before SelectAndInvoke only tests for null. An empty string is not null, so it passes. With ",50" the pieces are "" and "50": today the buttons read "1:" and "1:50", and SelectAndInvoke receives the empty key. With the new lines the list holds only "50", there is one button, "1:50", and "50" is selected.

The empty list is the same fault in its purest form. Splitting an empty string gives one empty piece, not zero pieces, so today a rule with no leverages shows one "1:" button, selects it and makes the background visible. No exception is raised, so the catch, which would clear the items and hide the background, never runs. I want that case to end in the same state as a failure, because in both there is nothing to choose from. It is not an error, though, so I don't write to the error log for it. That means an explicit check for a count of zero instead of throwing into the catch.

Repeats belong to the same problem, since the trimmed text is the key passed to SelectAndInvoke. With "50, 100, 50" the present code builds three items, two of them keyed "50", and the key alone cannot tell them apart. How GUIMultiSelect treats equal keys still has to be checked, but two identical choices are no use to a user in any case. Keeping the first occurrence gives "50" and "100" in the listed order, with "50" still selected.

The obvious shortcut is Split with StringSplitOptions.RemoveEmptyEntries, but it drops only pieces that are empty before trimming. For "50, ,100" the middle piece is a single space, which survives the split and turns into an empty key after Trim. Skipping blanks inside the existing loop is another option, but the array is sized before the loop, so it would leave null slots in mItems or need a second pass. Building the cleaned list first, in a small ParseLeverages helper, settles the count before any item exists and makes leverages[0] the right choice for selection without the null bookkeeping. A List with Contains is enough for what is probably a handful of values, and it preserves order.

Clearing the picker is now needed from two places, so I move the catch's two statements into ClearItems and call it from both. The error path keeps its log message and its result. A null rule still throws at the point where availableLeverages is read, and a null list throws inside the helper, which is called within the same try, so both still reach the catch. I leave non-numeric text alone: deciding what counts as a valid number is a separate question, and the rule's own text is what the labels show today.

One consequence reaches callers. The forex top container subscribes to OnItemSelected and reads SelectedItem. For a rule with no leverages, SelectAndInvoke is no longer called with an empty key, so the handler probably doesn't fire, and SelectedItem is probably whatever the control reports after a failure. That container should be checked for coping with no selection, though the existing failure path already puts it in that position.

Tests should pin down "50, 100" giving two buttons with "50" selected, exactly as now; ",50" and "50, ,100" giving no "1:" button; "50, 100, 50" giving two; and both "" and "," giving no items, a hidden background and no selection call. Setting a good rule after an empty one should bring the background back, since the success path still sets Visible to true. The header comment also needs to state the new rule, because it currently ties the empty, hidden state to failures alone.

@@ -1,9 +1,11 @@
 /*
  * Leverage picker for a forex rule. It splits the rule's comma-separated leverages into
- * multiselect buttons, selects the first one, and sizes a background to fit the buttons. Any
- * failure leaves no items and a hidden background.
+ * multiselect buttons, selects the first one, and sizes a background to fit the buttons. Blank
+ * and repeated entries get no button. A rule without leverages, like any failure, leaves no
+ * items and a hidden background.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -44,6 +46,29 @@
 			FillLeverage();
 		}
 
+		/// <summary>
+		/// Lists the leverages of a comma-separated text in their order. Blank entries and repeats
+		/// are left out, because each entry becomes a button and the key that selects it.
+		/// </summary>
+		private static List<string> ParseLeverages(string text) {
+			List<string> leverages = new List<string>();
+			foreach (string part in text.Split(',')) {
+				string lev = part.Trim();
+				if (lev.Length > 0 && !leverages.Contains(lev)) {
+					leverages.Add(lev);
+				}
+			}
+			return leverages;
+		}
+
+		/// <summary>
+		/// Leaves the picker without buttons and hides the background behind them.
+		/// </summary>
+		private void ClearItems() {
+			LeverageMultiSelect.ResetItems(mItems = new IGUIMultiSelectItem[0]);
+			mBackround.Visible = false;
+		}
+
 		private void DoBackPosition() {
 			LeverageMultiSelect.ResetItems(mItems);
 			Rect multiSelectRect = LeverageMultiSelect.BoundComponents();
@@ -60,29 +85,27 @@
 			try {
 				// For example, "50, 100" gives the keys "50" and "100" with the labels "1:50" and
 				// "1:100", and "50" is selected. A null rule throws here and the catch handles it.
-				string[] strs = mRule.availableLeverages.Split(',');
-				int count = strs.Length;
+				List<string> leverages = ParseLeverages(mRule.availableLeverages);
+				int count = leverages.Count;
+				if (count == 0) {
+					ClearItems();
+					return;
+				}
 				mItems = new IGUIMultiSelectItem[count];
-				string first = null;
 				for (int i = 0; i < count; i++) {
-					string lev = strs[i].Trim();
+					string lev = leverages[i];
 					ButtonMultiSelectItem item = new ButtonMultiSelectItem(lev, null, Game.Resources.SpriteSheetCommon.Unity_Button_60sec_Selected.Name, "1:" + lev, Game.Resources.PlatformMultiselectFont);
-					if (first == null) {
-						first = lev;
-					}
 					item.HorizontalStretch = true;
 					item.Alignment = TextAnchor.MiddleCenter;
 
 					mItems[i] = item;
 				}
 				DoBackPosition();
-				if (first != null)
-					LeverageMultiSelect.SelectAndInvoke(first);
+				LeverageMultiSelect.SelectAndInvoke(leverages[0]);
 				mBackround.Visible = true;
 			} catch(Exception e){
 				GameLogger.ErrorLog("leverage error"+e.ToString());
-				LeverageMultiSelect.ResetItems(mItems = new IGUIMultiSelectItem[0]);
-				mBackround.Visible = false;
+				ClearItems();
 			}
 			
 		}
